While a note is open, the Android back button always does what ok does, so leaving a note also confirms it as read. Callers should be able to give back its own action. Popups that don't ask for one must keep today's behaviour.

SetBtnDelegate points the global m_kAndroidBackBtnDelegate straight at OnOkBtn. The callback behind ok, m_kOkDelegate, is commented as the read confirmation, so a caller has no means of telling "I acknowledge this" apart from "get me out of here". If it passes OnReadNotOkBtn as ok, back runs OnReadNotOkBtn, whatever the caller would prefer.

I want a separate, optional back callback with its own setter. Another parameter on SetBtnDelegate would also work, but that method already takes three callbacks of the same type, and a null reply there has the special meaning of choosing the two-button layout; a fourth position would be easy to misread. Letting callers overwrite the global delegate themselves is worse: SetBtnDelegate would replace theirs if it ran later, and they would lose the rule that presses are ignored while a tween plays. So the global delegate goes to a small handler in this class, which looks at the back callback when the press arrives. That makes the order of the setter and SetBtnDelegate irrelevant.

With ok set to OnReadNotOkBtn and no back callback, a press goes through the new handler into OnOkBtn and gives the same result as now. With a back callback registered and no tween running, the press plays the click sound and invokes that callback alone, where today it would run OnReadNotOkBtn. If m_bPlayAni is true, the handler also hands over to OnOkBtn, which drops the press, so the custom action can't fire mid-tween. The layout choice doesn't depend on the back callback.

The callback stays registered until it is replaced, so a caller reusing one popup passes null to return to ok; the setter's comment should say so. The comment on the routing has to change as well, since back no longer always means ok. A test should pin down the fallback with no callback, the custom callback running without the ok one, a press during a tween invoking neither, and null restoring the fallback.

@@ -30,6 +30,7 @@
 	BtnFunc m_kDeleteDelegate = null;	// 삭제
 	BtnFunc m_kOkDelegate = null;		// 읽음 확인
 	BtnFunc m_kReplyDelegate = null;	// 답장
+	BtnFunc m_kBackDelegate = null;		// 뒤로가기
 	/// <summary>
 	/// Direction of the last tween, so OnFinishedAniGroup can tell a finished show from a finished
 	/// hide.
@@ -82,9 +83,9 @@
 		m_kOkDelegate = a_kOk;
 		m_kReplyDelegate = a_kReply;
 
-		// The global back button is routed to OnOkBtn, so it acts like ok and is likewise ignored
-		// while a tween plays.
-		MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = new AfGlobalData.BtnFunc(OnOkBtn);
+		// The global back button acts like ok unless SetBackBtnDelegate gave it its own callback.
+		// Either way it is ignored while a tween plays.
+		MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = new AfGlobalData.BtnFunc(OnAndroidBackBtn);
 
 		// A null reply callback selects the two-button layout, and any non-null one selects the
 		// three-button layout.
@@ -93,6 +94,25 @@
 		Btn_3.SetActive(!bReply);
 	}
 
+	// Stays in effect until replaced; null makes the back button act like ok again.
+	public void SetBackBtnDelegate(BtnFunc a_kBack)
+	{
+		m_kBackDelegate = a_kBack;
+	}
+
+	void OnAndroidBackBtn()
+	{
+		// OnOkBtn also drops the press during a tween.
+		if( m_bPlayAni || null == m_kBackDelegate )
+		{
+			OnOkBtn();
+			return;
+		}
+
+		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick, false, 0f, 0f);
+		m_kBackDelegate.Invoke();
+	}
+
 	public void SetFriendName(string a_kName)
 	{
 		Label_Title.GetComponentInChildren<UILabel>().text = a_kName;
